While the workspace tries to reconnect to a device, the progress overlay shows only the fixed text "Trying to reconnect". A user who has to choose between waiting and stopping the attempt cannot tell whether it has run for five seconds or five minutes. Show the time spent so far after that text, in minutes and seconds, for example "Trying to reconnect (1:05)", and keep it moving while the overlay stays up. A repeated reconnect status must not restart the count. Once any other status takes over, counting ends, and the next reconnection starts from zero. Other overlay titles keep their text.

When the background status is Reconnect, LoadingDelay enables and shows the stop-reconnection button and sets ConnectionTitle to ReconnectionMessage. That assignment is the only thing this case does to the title, and it happens once per call. The user therefore gets a button that asks for a decision and a sentence that never changes, however long the attempt lasts. Elapsed time is the piece of information that decision needs most.

The cause is that the title is a constant written at the moment the status arrives, and nothing in the case remembers when the reconnection began. I need two things: a measure of time that outlives one call of LoadingDelay, and something that rewrites the title while no new status arrives. A Stopwatch covers the first and a one-second DispatcherTimer covers the second. I prefer the Stopwatch to a saved DateTime because an adjustment of the system clock in the middle of a reconnection would make a difference of two wall-clock times jump or go negative.

The timer has to live on the UI thread, since it writes a property that is meant for the view. The body of LoadingDelay already runs through SynchronizeDispatcher.InvokeDispatcher, and its comment says any thread may call it, so creating the DispatcherTimer inside that body ties it to the UI dispatcher. Its ticks then run on the same thread as every status change, and I need no lock between a tick and a stop. A thread-pool timer would need its own marshalling, and a late tick could overwrite the title of the status that followed.

Stopping belongs at the top of that same body, next to the lines that reset the reconnection button and the blur before a status is applied. There I stop the count for every status except Reconnect. Putting a stop into each of the other cases would spread one rule over the whole switch, and the next status somebody adds would probably miss it. At the top, AbortReconnect, Connect and None all end the count, and the switch then writes its own title as before.

A repeated Reconnect is the case that needs care. The code that publishes progress may well send the same status again for each attempt; I have not confirmed that, but the overlay should cope with it. Because the reset is skipped for Reconnect, and because Start does nothing on a Stopwatch or DispatcherTimer that is already running, a second Reconnect simply refreshes the title and leaves the count alone. If a different status comes between two attempts, the count starts over, which matches what the user sees on the overlay.

Take a reconnection that has lasted 65 seconds. Today the title is "Trying to reconnect", the same as at the first moment. With the count, it reads "Trying to reconnect (0:00)" at once and "Trying to reconnect (1:05)" after 65 seconds. If Reconnect arrives again at that point, the text stays at about 1:05 instead of falling back to 0:00. I take whole minutes from TotalMinutes, so 75 minutes reads 75:00 and does not wrap to 15:00 at the hour.

Two comments stop being exact: the one on the title constants, and the LoadingDelay summary that quotes the bare reconnect title. Both should mention the elapsed time. The program resolves WorkSpaceViewModel through its container, and neither the constructor nor any existing member changes shape, so that keeps working. Anything that compares ConnectionTitle with the exact old reconnect text would notice the difference; that is unlikely for a display string, but it is worth a search.

A test should pin down that Reconnect yields the 0:00 title immediately, that a second Reconnect does not reset the count, and that None after Reconnect leaves an empty title that no later tick refills. It should also check that a new Reconnect after None begins at 0:00. These need a running dispatcher, so they probably fit a UI-thread test better than a plain unit test.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Titles that LoadingDelay writes into ConnectionTitle, one per EBackgroundStatus case.
-        /// ExitingTerminalMessage is the title for the ExitingTerminal status.
+        /// ExitingTerminalMessage is the title for the ExitingTerminal status. ReconnectionMessage
+        /// is followed by the time spent reconnecting.
         /// </summary>
         private const string ClearingTableMessage = "Clearing Table";
         private const string ConnectionMessage = "Connecting";
@@ -108,6 +109,15 @@
         private BaseSampler isAliveSampler;
         private BaseSampler faultSampler;
         private BaseSampler automaticSampler;
+        /// <summary>
+        /// Measures the current reconnection. It runs only while the overlay shows Reconnect.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch reconnectionWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Refreshes the reconnection title every second. It is created on the UI dispatcher at the
+        /// first reconnection and is null until then.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer reconnectionTimer;
         #endregion
 
         #region Contructors
@@ -734,17 +744,53 @@
         }
 
         /// <summary>
+        /// Must run on the UI dispatcher. Starting again during a reconnection keeps the count,
+        /// because both Start calls do nothing when already running.
+        /// </summary>
+        private void StartReconnectionCount()
+        {
+            if (reconnectionTimer == null)
+            {
+                reconnectionTimer = new System.Windows.Threading.DispatcherTimer();
+                reconnectionTimer.Interval = TimeSpan.FromSeconds(1);
+                reconnectionTimer.Tick += (sender, e) => UpdateReconnectionTitle();
+            }
+            reconnectionWatch.Start();
+            reconnectionTimer.Start();
+            UpdateReconnectionTitle();
+        }
+        private void StopReconnectionCount()
+        {
+            if (reconnectionTimer != null)
+            {
+                reconnectionTimer.Stop();
+            }
+            reconnectionWatch.Reset();
+        }
+        private void UpdateReconnectionTitle()
+        {
+            // Total minutes, so the count does not wrap after an hour.
+            TimeSpan elapsed = reconnectionWatch.Elapsed;
+            ConnectionTitle = string.Format("{0} ({1}:{2:00})", ReconnectionMessage, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// Runs on the UI dispatcher, so any thread may call it. Each call first resets to the
         /// plain state (no blur, workspace enabled, progress and reconnect views hidden) and then
         /// applies the status. For example, Reconnect ends with BlurScreen 10, the workspace
         /// disabled, the progress view visible, the stop-reconnection button visible and enabled,
-        /// and the title "Trying to reconnect".
+        /// and the title "Trying to reconnect (0:00)", whose time then advances every second.
         /// </summary>
         private void LoadingDelay(EBackgroundStatus backgroundStatus)
         {
             {
                 SynchronizeDispatcher.InvokeDispatcher(() =>
                 {
+                    // A repeated Reconnect keeps counting. Any other status ends the count.
+                    if (backgroundStatus != EBackgroundStatus.Reconnect)
+                    {
+                        StopReconnectionCount();
+                    }
                     ReconnectionEnabled = false;
                     ReconnectionVisibility = Visibility.Hidden;
                     ProgressBarViewVisibility = Visibility.Hidden;
@@ -792,7 +838,7 @@
                             // AbortReconnect shows it but leaves it disabled.
                             ReconnectionEnabled = true;
                             ReconnectionVisibility = Visibility.Visible;
-                            ConnectionTitle = ReconnectionMessage;
+                            StartReconnectionCount();
                             break;
                         case EBackgroundStatus.AddingDevice:
                             TaskbarMenuHelper.SetIconState(EIconState.Indeterminate);
